The bit-bang SPI master can only talk to devices that use one clock arrangement and send the most significant bit first. The clock always idles high, data changes as the clock falls and is sampled as it rises, and every byte goes out and comes back MSB first. Slaves that need SPI mode 0, 1 or 2, or least-significant-bit-first framing, cannot be driven at all. Opening should let the caller choose the SPI mode (0 to 3) and the bit order. Existing callers must keep exactly today's waveform and results.

Communicate builds a buffer of pin samples, two per data bit plus two header and two trailer samples, and writes it in one call. The SCK levels are hard-coded into that buffer. The header writes GetByteVal(1, 1, 1) and then GetByteVal(0, 0, 0). Each bit writes GetByteVal(bitVal, 0, 0) followed by GetByteVal(bitVal, 1, 0). The trailer writes GetByteVal(1, 1, 0) and then GetByteVal(1, 1, 1). So SCK idles high, MOSI changes with the falling edge and holds through the rising edge, and the slave samples on that rising edge. That is CPOL 1 with data captured on the trailing edge, which is SPI mode 3. No other mode can be produced.

Bit order is just as fixed. The transmit side tests 0x80 and shifts left. The receive side shifts outdata left and ORs the MISO sample into 0x01. The first bit on the wire is therefore always bit 7 in both directions. Many parts use mode 0, and some use LSB-first framing, so this class cannot drive them, even though the wiring and the device setup are the same for every mode.

The four modes fit one pattern, and I want the code to follow that pattern rather than switch between four hand-written tables. Each bit still takes two samples. The first sample's SCK level is the idle level (cpol) when cpha is 0, so data is set up before the leading edge. When cpha is 1 the first sample flips SCK, which makes the leading edge the one where data changes. The second sample is always the opposite of the first. In every mode the sampling edge is therefore the move into the second sample.

That last point matters for the receive side. The decode loop reads readData[4 + 16*b + 2*k], and that offset is tied to the second sample of each bit. Because the sampling edge always sits at the same place, the read indexing can stay as it is for all four modes. Only the bit assembly needs to change. With cpol 1 and cpha 1, firstSck becomes 1 - 1 = 0 and secondSck becomes 1, which reproduces today's per-bit pair exactly.

For the header, writeData[0] becomes GetByteVal(1, idleSck, 1) and writeData[1] becomes GetByteVal(0, firstSck, 0). In mode 3 these are (1,1,1) and (0,0,0), identical to now. So the falling edge that today comes together with SS assertion is kept for mode 3. It is mirrored as a rising edge for mode 1, and for cpha 0 there is no edge at assertion because firstSck equals the idle level.

The trailer becomes GetByteVal(1, idleSck, 0) and then GetByteVal(1, idleSck, 1). In mode 3 that is (1,1,0) and (1,1,1), unchanged. In the cpha 1 modes the second sample already sits at the idle level, so the trailer adds no edge. In the cpha 0 modes the return to idle is one more trailing edge after the last bit. Since nothing is sampled there and SS is still asserted only for one more sample, that is harmless.

The configuration belongs in Open, not Communicate. Open already records which pin bit carries each signal, and the mode and bit order are the same kind of per-connection setting. A caller in the program opens with five arguments and then calls Communicate with a transmit list and a ref receive list. I keep that five-argument Open and make it call a new seven-argument overload with mode 3 and lsbFirst false, so the existing call compiles and produces the same bytes on the wire.

The overload rejects a mode above 3 with a console message in the same form as the other failures, and returns false. It does this before the device is opened, so no handle is left behind. Mode is decoded with CPOL in bit 1 and CPHA in bit 0, the usual numbering.

I also set the new fields to 1, 1 and false by default. That way the state matches mode 3 even before Open runs, although Communicate needs an open device anyway.

For bit order, the transmit loop uses a first-bit mask of 0x01 or 0x80 and shifts right or left to match. The receive loop either shifts left and sets 0x01, or shifts right and sets 0x80. The byte compound shifts compile the same way the existing <<= on a Byte does.

Here is a concrete case, using the program's mapping of MOSI = 0, SCK = 4, SS = 2, and sending 0xA5. Under the present lines the header is 0x15, 0x00. The first four bit samples are 0x01, 0x11, 0x00, 0x10 for bits 1 and 0, and the trailer is 0x11, 0x15. With mode 3 and MSB first under the new lines, every one of those values is the same. With mode 0 and LSB first, the header is GetByteVal(1,0,1) = 0x05, then 0x00. Bits go out in the order 1,0,1,0,0,1,0,1 with the same 0x01/0x11 and 0x00/0x10 pairs, and the trailer is 0x01, 0x05. With mode 2 the header is 0x15, 0x10 and each bit pair is high then low, for example 0x11 then 0x01 for a one.

Several comments become wrong and need rewriting. These are the file-level summary, which claims MSB first unconditionally, and the header, per-bit and trailer comments, which name fixed SCK levels. The decode comment says "bit k" comes from readData[4 + 16*b + 2*k], and that is really transfer order, not bit number. I reword it to say the k-th bit received, and state where it lands for each bit order.

A test should fix the exact sample buffer for each mode. That includes the claim that mode 3 with MSB first is byte-for-byte what the five-argument Open gives today. It should also check that LSB-first decoding of a known MISO pattern returns the bit-reversed byte. Communicate needs an open device, so this probably has to be a loopback check with MOSI tied to MISO, where rx should equal tx in every mode and bit order. An Open with mode 4 should return false without touching the device.

@@ -1,9 +1,11 @@
 /*
- * Drives an FTDI device in synchronous bit-bang mode so it acts as an SPI master, sending each
- * byte most significant bit first. Open records which pin bit carries each signal and configures
- * the device. Communicate and Close use the device handle that Open stores, so Open must succeed
- * first. Communicate turns each transmit byte into pin samples and writes them in one call. It
- * then reads back the same number of samples and rebuilds the received bytes from the MISO bit.
+ * Drives an FTDI device in synchronous bit-bang mode so it acts as an SPI master in any of the
+ * SPI modes 0 to 3, sending each byte most or least significant bit first. The five-argument
+ * Open keeps mode 3 with the most significant bit first. Open records which pin bit carries each
+ * signal, the clock polarity and phase, and the bit order, and configures the device.
+ * Communicate and Close use the device handle that Open stores, so Open must succeed first.
+ * Communicate turns each transmit byte into pin samples and writes them in one call. It then
+ * reads back the same number of samples and rebuilds the received bytes from the MISO bit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,41 @@
             int sckBit;
             int ssBit;
 
+            /// <summary>
+            /// Clock polarity and phase of the selected SPI mode, and the bit order, set by Open.
+            /// cpol is the SCK level while idle; with cpha 0 data is sampled on the leading edge,
+            /// with cpha 1 on the trailing edge. The defaults match mode 3, MSB first.
+            /// </summary>
+            int cpol = 1;
+            int cpha = 1;
+            bool lsbFirst = false;
+
             FTDI ftdev = null;
 
 
+            /// <summary>
+            /// Opens the device in SPI mode 3 (SCK idles high, data sampled on the rising edge)
+            /// with the most significant bit first.
+            /// </summary>
             public bool Open(Byte misoBit,Byte mosiBit,Byte sckBit,Byte ssBit,UInt32 baudRate)
             {
+                return Open(misoBit, mosiBit, sckBit, ssBit, baudRate, 3, false);
+            }
+
+            /// <summary>
+            /// Opens the device for the given SPI mode (0 to 3, CPOL in bit 1 and CPHA in bit 0)
+            /// and bit order. With lsbFirst true, bit 0 of each byte is sent and received first.
+            /// </summary>
+            public bool Open(Byte misoBit,Byte mosiBit,Byte sckBit,Byte ssBit,UInt32 baudRate,Byte spiMode,bool lsbFirst)
+            {
+                if (spiMode > 3)
+                {
+                    Console.WriteLine("#SPIモードの指定が不正です(0～3)");
+                    return false;
+                }
+                this.cpol = (spiMode >> 1) & 1;
+                this.cpha = spiMode & 1;
+                this.lsbFirst = lsbFirst;
                 this.misoBit = misoBit;
                 this.mosiBit = mosiBit;
                 this.sckBit = sckBit;
@@ -87,17 +119,27 @@
 
                 Byte[] writeData = new byte[writeDataSize];
 
-                // Header: all lines high (idle, SS deasserted), then all low, which asserts SS
-                // with SCK low before the first bit.
-                writeData[0] = GetByteVal(1, 1, 1);
-                writeData[1] = GetByteVal(0, 0, 0);
+                // SCK level while idle, and the levels of the two samples of each bit. With cpha
+                // 0 the first sample keeps the idle level so the data is set up before the
+                // leading edge; with cpha 1 the first sample is the leading edge, where the data
+                // changes. The sampling edge is always the move into the second sample.
+                int idleSck = cpol;
+                int firstSck = (cpha == 0) ? cpol : 1 - cpol;
+                int secondSck = 1 - firstSck;
+
+                // Header: MOSI and SS high with SCK idle (SS deasserted), then SS asserted with
+                // MOSI low and SCK at the first-sample level before the first bit.
+                writeData[0] = GetByteVal(1, idleSck, 1);
+                writeData[1] = GetByteVal(0, firstSck, 0);
                 for(int writeCounter=0,sourceCounter=0;sourceCounter<txDatas.Length;sourceCounter++)
                 {
                     Byte currentValue = txDatas[sourceCounter];
+                    // The mask picks the bit sent first: bit 7 for MSB first, bit 0 for LSB first.
+                    Byte firstBitMask = lsbFirst ? (Byte)0x01 : (Byte)0x80;
                     for(int i=0;i<8;i++)
                     {
                         int bitVal;
-                        if ((0x80 & currentValue) != 0)
+                        if ((firstBitMask & currentValue) != 0)
                         {
                             bitVal = 1;
                         }
@@ -105,19 +147,27 @@
                         {
                             bitVal = 0;
                         }
-                        // MOSI is set while SCK is low and held while SCK rises, so the data is
-                        // stable on the rising edge; shifting left walks from bit 7 down to bit 0.
-                        writeData[2 + writeCounter] = GetByteVal(bitVal, 0, 0);
-                        writeData[2 + writeCounter+1] = GetByteVal(bitVal, 1, 0);
+                        // MOSI is set with the first sample and held through the second, so the
+                        // data is stable on the sampling edge. Shifting walks from bit 7 down to
+                        // bit 0 for MSB first, or from bit 0 up to bit 7 for LSB first.
+                        writeData[2 + writeCounter] = GetByteVal(bitVal, firstSck, 0);
+                        writeData[2 + writeCounter+1] = GetByteVal(bitVal, secondSck, 0);
                         writeCounter += 2;
-                        currentValue <<= 1;
+                        if (lsbFirst)
+                        {
+                            currentValue >>= 1;
+                        }
+                        else
+                        {
+                            currentValue <<= 1;
+                        }
                     }
 
                 }
-                // Trailer: SCK returns high with SS still low, then SS rises to end the
-                // transaction.
-                writeData[writeDataSize - 2] = GetByteVal(1, 1, 0);
-                writeData[writeDataSize - 1] = GetByteVal(1, 1, 1);
+                // Trailer: SCK returns to its idle level with SS still low, then SS rises to end
+                // the transaction.
+                writeData[writeDataSize - 2] = GetByteVal(1, idleSck, 0);
+                writeData[writeDataSize - 1] = GetByteVal(1, idleSck, 1);
 
                 // Write
                 FTDI.FT_STATUS ftStatus = ftdev.Write(writeData, writeDataSize, ref txBytes);
@@ -139,18 +189,31 @@
                 }
 
                 Byte outdata = 0x00;
-                // Bit k of byte b comes from readData[4 + 16*b + 2*k]; for example, bit 0 of byte
-                // 1 is readData[20]. Results are appended to rxData, so the caller must clear it
-                // between calls.
+                // The k-th bit received of byte b (k counted from 0 in transfer order) comes from
+                // readData[4 + 16*b + 2*k]; for example, the first bit of byte 1 is readData[20].
+                // That first bit lands in bit 7 for MSB first and in bit 0 for LSB first. Results
+                // are appended to rxData, so the caller must clear it between calls.
                 for(int readCounter=4, byteCounter=0; byteCounter < txDatas.Length;byteCounter++)
                 {
                     outdata = 0x00;
                     for(int tmpCounter=0;tmpCounter<8*2;tmpCounter+=2)
                     {
-                        outdata <<= 1;
-                        if ((readData[readCounter + tmpCounter] & (1<<misoBit)) != 0)
-                        {
-                            outdata |= 0x01;
+                        bool misoHigh = (readData[readCounter + tmpCounter] & (1<<misoBit)) != 0;
+                        if (lsbFirst)
+                        {
+                            outdata >>= 1;
+                            if (misoHigh)
+                            {
+                                outdata |= 0x80;
+                            }
+                        }
+                        else
+                        {
+                            outdata <<= 1;
+                            if (misoHigh)
+                            {
+                                outdata |= 0x01;
+                            }
                         }
                     }
                     readCounter += 16;
